Setting the result flag on clash results can only be done through the combo box and its button. Someone reviewing a long result grid by keyboard has to leave the grid for every change, although Delete and the arrow keys already work there. Please let Ctrl+1, Ctrl+2, Ctrl+3 and Ctrl+4, on the main row or the number pad, set the selected rows to New, ToConfirm, Confirm and Hold. The outcome should match choosing that flag and pressing the button, with the combo box left on the flag used. Other keys should behave as before.

The grid's key handler knows three things today: Delete removes the selected rows, and Up and Down clear IsAllHotPoint. Any other key falls through without effect. The result flag, which is what a reviewer changes most while stepping through results, is reachable only through btnResultFlag_Click, and that works from the text of the combo box. So a keyboard user can move to a row and delete it, but cannot classify it without going to another control and back.

What I want is a direct key for each of the four flags. Bare digits are a poor choice, because they are ordinary typing and could clash with text entry or searching in the grid. Ctrl with 1 to 4 is easy to reach and follows the order in which the flags are already described: New, ToConfirm, Confirm, Hold. The session codes for those run from 0 to 3, so each key is one higher than its code. I prefer that offset to starting at Ctrl+0, which sits at the far end of the row.

For applying the flag I go through btnResultFlag_Click instead of writing a second loop. Its description says that it handles every selected row and compares the combo text with the four localized labels. A separate path would have to repeat the updates to the row, its child parts and the session, and the two could drift apart. Pulling the shared work out into a method that takes a flag would be cleaner in principle, but it means reworking a long handler for a small convenience. Setting cbResultFlag.Text to the label from GetStrClashResultFlag and then calling the handler keeps one route for flag changes.

That choice has a visible side effect: the combo box moves to the flag that was just applied. I think that is right, since the control then shows the last flag used, and pressing the button afterwards repeats it. It does depend on the combo box accepting the label as its text. Its entries are probably filled from the same resources, but that still has to be checked, because text that matches none of the labels falls back to New, and a refused assignment would leave the previous flag in force.

Take two selected rows and Ctrl+3. Under the present lines the key code is D3, which is neither Up nor Down, so the last condition fails and nothing changes. With the new lines TryGetFlagFromKey returns true with ClashResultFlag.확정, the combo box takes the Confirm label, and the button handler runs for both rows with the code for Confirm, which is 2. Now take Ctrl+Shift+2. The helper returns false as soon as it sees Shift, the code goes on to the Up and Down test, and the key does nothing, as it does today.

The modifier test is strict for a reason. Many keyboard layouts report AltGr as Ctrl plus Alt, so accepting any combination that contains Ctrl would let AltGr+2 change flags when somebody only means to type a character. Requiring Ctrl without Shift or Alt avoids that. The number pad sends its own key codes, so NumPad1 to NumPad4 stand beside D1 to D4. With Num Lock off those keys arrive as navigation keys and are not matched, which is fine. Ctrl+5 and above are not matched either.

Position in the handler matters too. Keys are ignored when no row is selected, and the new check comes after that, so the shortcut does not touch the combo box with an empty selection. Once a flag is applied I set SuppressKeyPress so the grid does not also act on the key press, and then return. IsAllHotPoint is not cleared in this branch, because the user has not moved to another row. Holding the keys down only applies the same flag again, which is harmless.

A test should pin down the mapping first: each of the eight key codes with Ctrl gives its flag, and the same codes without Ctrl, or with Shift or Alt added, give false. On the control itself, Ctrl+4 with several rows selected should leave all of them on Hold and the combo box showing the Hold label, and Delete, Up and Down should act as they do now. The comments that describe flag changes as coming from the combo box alone also need to mention the keys, otherwise they become incomplete.

@@ -5,7 +5,8 @@
  * expressions. The check boxes and the custom filter dialog both end in SetColumnFilterInfo, which
  * assigns ColumnFilterInfo on the except and type columns. The count title is then reset, and
  * OnClashTestResultChangeFilterInfo subscribers receive the same two filter strings. Flag changes
- * from the combo box are written to each selected row, to its child parts and to the session.
+ * from the combo box, or from Ctrl+1 to Ctrl+4 on the grid, are written to each selected row, to
+ * its child parts and to the session.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +339,32 @@
 		}
 
 		/// <summary>
+		/// Maps Ctrl+1 to Ctrl+4, on the main row or the number pad, to New, ToConfirm, Confirm and
+		/// Hold. Returns false for any other key, and also when Shift or Alt is held as well.
+		/// </summary>
+		private static bool TryGetFlagFromKey(KeyEventArgs e, out ClashResultFlag flag)
+		{
+			flag = ClashResultFlag.신규;
+			if (!e.Control || e.Shift || e.Alt)
+			{
+				return false;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1: flag = ClashResultFlag.신규; return true;
+				case Keys.D2:
+				case Keys.NumPad2: flag = ClashResultFlag.확인; return true;
+				case Keys.D3:
+				case Keys.NumPad3: flag = ClashResultFlag.확정; return true;
+				case Keys.D4:
+				case Keys.NumPad4: flag = ClashResultFlag.보류; return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Maps the flag enum to its localized label. New, ToConfirm, Confirm and Hold match the
 		/// numeric codes 0 to 3 that btnResultFlag_Click sends to the session. Any other flag
 		/// returns an empty string.
@@ -381,7 +408,8 @@
 		/// <summary>
 		/// Applies the combo box flag to every selected row, walking the selected handles from last
 		/// to first. The combo text is compared with the four localized labels. Any text that
-		/// matches none of them falls back to New with code 0.
+		/// matches none of them falls back to New with code 0. The flag keys of the grid set the
+		/// combo box first and then come through here as well.
 		/// </summary>
 		private void btnResultFlag_Click(object sender, EventArgs e)
 		{
@@ -651,7 +679,8 @@
 		/// <summary>
 		/// Ignores keys when no row is selected. Delete removes the selected rows through
 		/// DeleteSelect. Up and Down clear IsAllHotPoint, so the highlight-all state ends once the
-		/// user moves between rows.
+		/// user moves between rows. Ctrl+1 to Ctrl+4 set the result flag of the selected rows, just
+		/// as choosing it in the combo box and pressing the flag button does.
 		/// </summary>
 		private void gridControl1_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -668,6 +697,17 @@
 					return;
 				}
 
+				ClashResultFlag flag;
+				if (TryGetFlagFromKey(e, out flag))
+				{
+					// btnResultFlag_Click works from the combo box text, so the combo box is moved
+					// to the requested flag first.
+					cbResultFlag.Text = GetStrClashResultFlag(flag);
+					btnResultFlag_Click(sender, EventArgs.Empty);
+					e.SuppressKeyPress = true;
+					return;
+				}
+
 				if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
 				{
 					IsAllHotPoint = false;
